Setting AutoScrollToEnd or SelectAllOnFocus to true on something that is not a TextBox, such as a PasswordBox or a RichTextBox, does nothing and says nothing. The markup looks right, the behaviour never appears, and the author gets no clue why. Switching either property on for such an object should fail at once with an InvalidOperationException whose message names the property, the type it needs, the type it was given and the element's name if it has one. Setting false must stay harmless everywhere, and text boxes must behave as they do now.

Both change callbacks start the same way: they cast the target with `d as TextBox` and go on only when the result is not null. Any other object falls through without a trace. The header comment even records this as the contract, saying that on an object that is not a TextBox the properties have no effect. The setters take any DependencyObject, so neither the compiler nor the property system steps in before the callback does.

This is a trap because the likely wrong targets look right. PasswordBox and RichTextBox both sound like text boxes, and neither derives from TextBox. Take a PasswordBox whose Name is Pwd, with SelectAllOnFocus set to true. Under the present lines the cast gives null, the callback returns, and the property reads back as true although nothing is hooked up. Under the new lines the same call throws an InvalidOperationException reading "TextBoxExtenders.SelectAllOnFocus can only be set to true on a System.Windows.Controls.TextBox, but the target is a System.Windows.Controls.PasswordBox named 'Pwd'." That sentence is enough to find the element and understand the mistake.

I considered putting the check in the two static setters, which is where an argument check would normally sit. It would miss the main case, though: WPF markup, styles and bindings generally set a dependency property through the property system and do not go through those methods. A validation callback on the registration is no better, because it receives only the value and never the object. The change callback has the target, the new value and the property, and every route that switches the value on ends up there. So the check belongs at the top of both callbacks, in one shared method, and the setters only need their documentation to mention the exception.

The check must apply only when the new value is true. False is the default, so an explicit false on a fresh object normally causes no change at all. The callback sees false on a wrong target when the value was true before, for instance when code catches the exception and then clears the property. I expect the stored value still to be true after the throw, since the callback runs once the change has happened, so this cleanup path has to work. Nothing was attached to such an object, so there is nothing to detach, and the existing null test simply skips the body. That is why I leave that test in place instead of replacing it with a hard cast.

InvalidOperationException fits better than ArgumentException, because in the callback there is no caller's argument to point at. When the value comes from markup, the loader will probably wrap the exception in its own parse exception with a line position, and the message remains available as the inner one. I build the text from the property's OwnerType and Name, so both properties share one wording and a third would get it for free.

The element name needs some care. FrameworkElement and FrameworkContentElement share the same Name dependency property, so reading it with GetValue works on any DependencyObject and gives an empty string where no name applies. In that case the message ends after the type. In markup the name may also not have been assigned yet when the attached property is set, depending on the order of the attributes, so it is a help when present and never something to rely on. The name goes in as a format argument, so its content cannot disturb the format string.

The visible consequence is that markup which sets either property to true on the wrong kind of element now fails where it used to load. That is the purpose, but views and shared styles in the rest of the program still have to be checked for it, especially styles aimed at a base type such as Control. The metadata is created without any inheritance option, so a value on a TextBox does not flow to its children and trigger the check there.

A test, run on an STA thread, should pin down that true on a PasswordBox throws for each property, and that the message contains the property name, both type names and the element name when one is set. It should also show that an unnamed target gives a message without the name part, that setting false after a failed true does not throw, and that a TextBox and a class derived from it accept true and then false without complaint.

@@ -3,9 +3,11 @@
  * TextChanged and Loaded so the box scrolls to its end when loaded and after each text change;
  * SelectAllOnFocus set to true hooks keyboard focus and preview mouse-down so the whole text is
  * selected when the box is entered. The change callbacks attach the handlers when the value
- * becomes true and detach them when it becomes false, and on an object that is not a TextBox the
- * properties have no effect.
+ * becomes true and detach them when it becomes false. Setting either property to true on an
+ * object that is not a TextBox throws an InvalidOperationException that names the property and
+ * the object; setting it to false there has no effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +36,17 @@
             return (bool)obj.GetValue(SelectAllOnFocusProperty);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The value changes to true and <paramref name="obj"/> is not a TextBox.
+        /// </exception>
         public static void SetAutoScrollToEnd(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoScrollToEndProperty, value);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The value changes to true and <paramref name="obj"/> is not a TextBox.
+        /// </exception>
         public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
         {
             obj.SetValue(SelectAllOnFocusProperty, value);
@@ -46,6 +54,8 @@
 
         private static void OnAutoScrollToEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VerifyTarget(d, e);
+
             var textBox = d as TextBox;
             if (textBox != null)
             {
@@ -66,6 +76,8 @@
 
         private static void OnSelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VerifyTarget(d, e);
+
             var textBox = d as TextBox;
             if (textBox != null)
             {
@@ -80,6 +92,30 @@
                     textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects switching a property on for an object it cannot work with. Switching it off is
+        /// let through, since such an object has no handlers to detach.
+        /// </summary>
+        private static void VerifyTarget(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox || !(bool)e.NewValue)
+                return;
+
+            var target = d.GetType().FullName;
+
+            // Framework elements and content elements share this property; on any other object it
+            // is empty.
+            var name = d.GetValue(FrameworkElement.NameProperty) as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                target += " named '" + name + "'";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} can only be set to true on a {2}, but the target is a {3}.",
+                e.Property.OwnerType.Name, e.Property.Name, typeof(TextBox).FullName, target));
         }
 
         /// <summary>
